Every spike plant behaves the same way. The windup before thorns appear (20 ticks), the length of the whole cycle (60 ticks), the number of thorns on each side (4) and how far the thorns sit from the plant (0.9 units) are all fixed in the code. A level designer cannot place a faster plant, a longer-lasting one, or a sparser or wider thorn ring without copying the script. These values should be adjustable per plant from the inspector. Plants left at the defaults must behave exactly as they do today, including their damage window.

Today the plant's timing is written as literals spread across the class. FixedUpdate compares `attacktime` against 20 to spawn thorns and against 60 to end the cycle. OnTriggerEnter2D and OnTriggerStay2D each compare `attacktime > 20` before calling `turok.getHit(-1, 0.1f)`. The thorn ring is four nearly identical loops. Each runs `i < 4` and places a thorn at `X - 0.9f`, `X + 0.9f`, `Y + 0.9f` or `Y - 0.9f`, with a jitter of `Random.Range(-20, 20) * 0.015f` on each axis. Nothing about a single plant can be tuned in the editor except `thornprefab`.

The need comes from that hardcoding. The damage window depends on the windup value in two trigger callbacks as well as in FixedUpdate. Changing one literal without the others would break the link between "thorns are visible" and "thorns hurt". The four copy-pasted loops also mean that changing the ring size or thorn count takes four consistent hand edits.

I plan to expose four public fields: `windupTicks` (default 20), `cycleTicks` (default 60), `thornsPerSide` (default 4) and `ringRadius` (default 0.9f). Public fields match how `thornprefab` is already exposed, and Unity serialises them for the inspector with no extra attributes. Every use of 20 or 60 as a tick count switches to these fields. That includes the damage checks in both trigger callbacks, so the window stays "after windup, before the cycle ends" whatever the designer picks.

The four spawn loops become one loop over a static array of unit directions: left, right, up, down. Inside it is a loop of `thornsPerSide` iterations. Each thorn goes at `X + dir.x * ringRadius + jitter`, `Y + dir.y * ringRadius + jitter`. I considered adding a parameter to each of the four loops instead, but that keeps the duplication and gives four chances for a typo. A direction table keeps the left, right, up, down order of the original, which matters for what follows.

With defaults, behaviour should be bit-for-bit the same. The directions come in the same order, and within each thorn the x jitter is still drawn before the y jitter. C# evaluates arguments left to right, so the sequence of `Random.Range` calls is unchanged. For the arithmetic, `-1 * 0.9f` is exactly `-0.9f`, so `X + (-0.9f)` equals `X - 0.9f`. For the vertical sides, `0 * 0.9f` is 0 and `X + 0` is exactly `X`. Sorting order is still computed from the spawned thorn's y.

Take a plant with default values that Turok steps on. OnTriggerEnter2D moves `attacktime` from -1 to 0, and FixedUpdate counts up. At 20 it spawns 16 thorns, four clustered around (X-0.9, Y), then (X+0.9, Y), (X, Y+0.9) and (X, Y-0.9). Damage can land from 21 to 59, and at 60 everything is destroyed and the plant goes idle. That is the same as now. Now take a plant set to `windupTicks` 10, `cycleTicks` 40, `thornsPerSide` 2 and `ringRadius` 1.2. It spawns 8 thorns at tick 10, with the left pair around X-1.2. It damages from tick 11 to 39 and resets at 40.

Some settings need guarding, and Start is the natural place since it already runs setup once. The check for `cycleTicks` sits inside the `windupTicks` block. If `cycleTicks` were at or below `windupTicks`, thorns would spawn and be destroyed in the same FixedUpdate, and the damage window would be empty. So I raise `cycleTicks` to `windupTicks + 1` in that case. A negative `windupTicks` is worse. An idle plant has `attacktime` -1, so for any `windupTicks` below -1, `-1 > windupTicks` would be true and OnTriggerStay2D would hurt Turok with no thorns present. I clamp `windupTicks` to at least 0 with `Mathf.Max`. A `thornsPerSide` of zero or less simply spawns nothing, which is a legitimate "invisible trap" setup and needs no guard. A `windupTicks` of 0 works: entering moves the counter to 0, `0 > 0` is false, and the next FixedUpdate reaches 1 and spawns.

The comments have to follow. The header and the `attacktime` summary state 60 ticks, tick 20 and the range 0 to 59. The spawn comment gives sixteen thorns at 0.9 units, and the reset comment says "At 60". The trigger comment gives ticks 21 to 59. Each is rewritten in terms of the fields, with the defaults noted where that helps. The jitter description (-0.3 to 0.285) stays as it is, because the jitter is not made configurable.

Other callers only construct the component through a helper with a name and position and never touch these fields, so they get the defaults. Their behaviour should not change. No public name is renamed and the trigger logic keeps its shape.

A test should pin down several things. With defaults, a plant touched once spawns exactly 16 thorns on the 20th FixedUpdate and none before. It deals damage only while the counter is between 21 and 59, and it clears its thorns at 60. With `thornsPerSide` 2, exactly 8 thorns should appear, and every left-side thorn's x should lie within [X - ringRadius - 0.3, X - ringRadius + 0.285]. A plant configured with `cycleTicks` below `windupTicks`, or with a negative `windupTicks`, should after Start hold clamped values and must not damage Turok while idle.

@@ -1,8 +1,9 @@
 /*
- * A floor plant that damages Turok on a timed cycle once touched. Touching it starts a 60-tick
- * counter in FixedUpdate. At tick 20 it spawns a ring of thorn objects, and at tick 60 it removes
- * them and goes idle. The trigger callbacks start or restart the cycle and apply damage while the
- * counter is past 20.
+ * A floor plant that damages Turok on a timed cycle once touched. Touching it starts a counter in
+ * FixedUpdate. At windupTicks (20 by default) it spawns a ring of thorn objects, and at cycleTicks
+ * (60 by default) it removes them and goes idle. The trigger callbacks start or restart the cycle
+ * and apply damage while the counter is past windupTicks. The thorn count per side and the ring
+ * radius can also be set per plant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,27 @@
 {
 
     /// <summary>
-    /// A value of -1 means idle; 0 to 59 is a running cycle, advanced once per FixedUpdate.
+    /// A value of -1 means idle; 0 to cycleTicks - 1 is a running cycle, advanced once per FixedUpdate.
     /// </summary>
     int attacktime = -1;
+    /// <summary>
+    /// Ticks after the touch before the thorns appear and damage becomes possible.
+    /// </summary>
+    public int windupTicks = 20;
+    /// <summary>
+    /// Tick at which the thorns are removed and the plant goes idle again.
+    /// </summary>
+    public int cycleTicks = 60;
+    /// <summary>
+    /// Number of thorns spawned around each of the four points of the ring.
+    /// </summary>
+    public int thornsPerSide = 4;
+    /// <summary>
+    /// Distance from the plant to each of the four points of the ring.
+    /// </summary>
+    public float ringRadius = 0.9f;
+    // Ring points in spawn order: left, right, above, below.
+    static readonly Vector2[] sides = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
     bool thorns;
     public GameObject thornprefab;
     List<GameObject> spikes;
@@ -39,6 +58,13 @@
     void Start()
     {
         spikes = new List<GameObject>();
+        // A negative windup would let an idle plant (-1) deal damage, and a cycle that ends at or
+        // before the windup would remove the thorns on the tick they spawn.
+        windupTicks = Mathf.Max(0, windupTicks);
+        if (cycleTicks <= windupTicks)
+        {
+            cycleTicks = windupTicks + 1;
+        }
         // Lower y gives a higher order, so things further down the screen draw in front; the extra
         // -30 keeps the plant behind objects at the same height.
         GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -60 - 30);
@@ -52,49 +78,31 @@
         if (attacktime >= 0)
         {
             attacktime++;
-            if (attacktime >= 20)
+            if (attacktime >= windupTicks)
             {
                 // The thorns flag makes spawning happen once per cycle, although this block runs
-                // on every tick from 20 to 59.
+                // on every tick from windupTicks until the cycle ends.
                 if(thorns == false)
                 {
                     thorns = true;
                     GameObject ob;
-                    for (int i = 0; i < 4; i++)
+                    for (int d = 0; d < sides.Length; d++)
                     {
-                        ob = Instantiate(thornprefab);
-                        // Sixteen thorns spawn, four around each point 0.9 units left, right,
-                        // above and below. The integer Random.Range gives -20 to 19, so each axis
-                        // is jittered by -0.3 to 0.285.
-                        ob.transform.position = TPos(X - 0.9f + Random.Range(-20, 20) * 0.015f, Y + Random.Range(-20, 20) * 0.015f, 0);
-                        ob.GetComponent<SpriteRenderer>().sortingOrder = (int)(ob.transform.position.y * -60);
-                        spikes.Add(ob);
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ob = Instantiate(thornprefab);
-                        ob.transform.position = TPos(X + 0.9f + Random.Range(-20, 20) * 0.015f, Y + Random.Range(-20, 20) * 0.015f, 0);
-                        ob.GetComponent<SpriteRenderer>().sortingOrder = (int)(ob.transform.position.y * -60);
-                        spikes.Add(ob);
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ob = Instantiate(thornprefab);
-                        ob.transform.position = TPos(X + Random.Range(-20, 20) * 0.015f, Y + 0.9f + Random.Range(-20, 20) * 0.015f, 0);
-                        ob.GetComponent<SpriteRenderer>().sortingOrder = (int)(ob.transform.position.y * -60);
-                        spikes.Add(ob);
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ob = Instantiate(thornprefab);
-                        ob.transform.position = TPos(X + Random.Range(-20, 20) * 0.015f, Y - 0.9f + Random.Range(-20, 20) * 0.015f, 0);
-                        ob.GetComponent<SpriteRenderer>().sortingOrder = (int)(ob.transform.position.y * -60);
-                        spikes.Add(ob);
+                        for (int i = 0; i < thornsPerSide; i++)
+                        {
+                            ob = Instantiate(thornprefab);
+                            // thornsPerSide thorns spawn around each point ringRadius units left,
+                            // right, above and below (four each at 0.9 by default). The integer
+                            // Random.Range gives -20 to 19, so each axis is jittered by -0.3 to 0.285.
+                            ob.transform.position = TPos(X + sides[d].x * ringRadius + Random.Range(-20, 20) * 0.015f, Y + sides[d].y * ringRadius + Random.Range(-20, 20) * 0.015f, 0);
+                            ob.GetComponent<SpriteRenderer>().sortingOrder = (int)(ob.transform.position.y * -60);
+                            spikes.Add(ob);
+                        }
                     }
                 }
-                // At 60 every thorn is destroyed, the list is cleared and the counter returns to
-                // -1, ready for the next touch.
-                if(attacktime >= 60)
+                // At cycleTicks every thorn is destroyed, the list is cleared and the counter
+                // returns to -1, ready for the next touch.
+                if(attacktime >= cycleTicks)
                 {
                     attacktime = -1;
                     thorns = false;
@@ -114,7 +122,7 @@
             // From idle this moves -1 to 0 and starts the cycle; during a cycle it advances the
             // counter by one extra tick.
             attacktime++;
-            if (attacktime > 20)
+            if (attacktime > windupTicks)
             {
                 Turok turok = collision.gameObject.GetComponent<Turok>();
                 if (turok.hittime <=0)
@@ -130,9 +138,9 @@
         {
             return;
         }
-        // Damage applies from tick 21 to 59 and only when Turok's hittime has run out. Standing on
-        // an idle plant restarts the cycle.
-        if (attacktime > 20)
+        // Damage applies after windupTicks until the cycle ends (21 to 59 by default) and only when
+        // Turok's hittime has run out. Standing on an idle plant restarts the cycle.
+        if (attacktime > windupTicks)
         {
             Turok turok = collision.gameObject.GetComponent<Turok>();
             if (turok.hittime <= 0)
